In the dental-centre search, the place filters can contradict each other without the user knowing. Once a map region is selected, a province, town or postal code chosen afterwards is stored but never sent. When the province changes, the town and postal code picked for the previous one still go out with it, so the search asks for a place that probably does not exist.

The place chosen last should be the one searched. Leaving a province should also forget its town and postal code. Passing an empty address value must not cancel a selected region, and everything else sent should stay as it is.

ObtenerCentrosMedicos decides what place to send by looking at Posicion first. If it is not null, the request gets CoordenadaX, CoordenadaY and Distancia, and the province, town and postal code are never looked at. Only when there is no position do CodProvincia, Poblacion and CodPostal reach the request. That is a fixed precedence, not a record of what the user chose last.

The State half-knows this. The Posicion setter clears the three address properties when it receives a non-null value, so going from address to region works properly. Nothing does the reverse: SeleccionarProvincia, SeleccionarPoblacion and SeleccionarCodigoPostal are plain assignments that leave Posicion alone. The choice is accepted, stored and then ignored, and no exception or return value tells the caller.

The second problem sits entirely inside the address. The three values are independent properties although a town and a postal code belong to a province. Assigning a new CodProvincia leaves the other two as they were, and each of them is sent whenever it is not empty.

Take a region at longitude -3.7 and latitude 40.4 with no distances, followed by province "28". At present the request carries CoordenadaX "-3.7", CoordenadaY "40.4" and Distancia "5,10,15", with IdProvincia unset. With the change it carries IdProvincia "28" and none of the coordinate or distance fields, because choosing the province replaces the position as the place.

Now take province "28", town "Getafe" and postal code "28901", then a switch to province "08". At present the request has IdProvincia "08" together with Poblacion "Getafe" and CodigoPostal "28901", a combination that probably matches nothing. With the change only IdProvincia "08" goes out, until a new town or postal code is chosen.

The smallest repair would be more clearing: null the position in three setters and null the town and postal code in one of them. I don't like that, because the address setters and the Posicion setter would then be clearing each other's fields, and each new field would need to join every one of those lists. ResetBusqueada already shows the cost, since it has to null the place field by field.

So I make the place a single value. State holds one Ubicacion, which is either a UbicacionDireccion or a UbicacionPosicion, and each kind writes its own fields into the request through Aplicar. A region and a province can no longer coexist, so the precedence check in ObtenerCentrosMedicos has nothing left to decide. ResetBusqueada puts back an empty address in one assignment, and State's constructor starts from that same empty address, so Aplicar always has an object to run on.

Empty values need care. A screen may well push all its fields, including null ones, after setting a region, and that works today because the position wins. If every address call replaced the region, such a caller would lose it. DireccionPara therefore switches from a position to an address only when the value has content; otherwise it returns null and the null-conditional call does nothing. On an existing address, an empty value is still stored and simply not sent, as now.

SeleccionarRegion with a null centre also has to keep its meaning. Today it leaves stored address values in place, so calling it while an address is selected changes nothing in the request. I keep that: null turns a position into an empty address and leaves an address untouched. The sequence region, province "28", null region sends the province today, and it still does, because the province has already replaced the region by the time the null arrives.

For the province rule, I forget the town and postal code only when a non-empty province is already set and the new value differs from it. Selecting the same code again keeps them. Choosing a town first and the first province afterwards keeps the town too, since there was no earlier province for it to belong to. Moving from a province to an empty value does drop them, because the user has left that province and its town would otherwise still narrow the search.

This gives the call order some weight. A caller that changes an already chosen province after setting the new town will lose that town, because from here it looks the same as a stale one. Province first is the natural order, and probably the one the screens use, but it still has to be checked, so I say it in the comment on SeleccionarProvincia. The same check applies to any caller that sets a region and then fills in address text only for display: a non-empty value now replaces the region.

I leave a change of town alone with respect to the postal code. The two can reasonably be entered in either order within one province, and dropping a postal code the user has just typed would be worse than the problem it solves. Both remain independent fields under the province.

The values sent for a position must not move. The number format with a "." separator goes along with the coordinates, so -3.7 never becomes "-3,7" under a culture that uses a comma. A null distance array still gives "5,10,15", {2,4} gives "2,4", and an empty array gives an empty string. The centre name is still applied after the place, whichever kind it is. The public method signatures stay as they are, including the odd distantacias parameter name, which a caller could be using as a named argument. Some comments describe the old precedence or mention DistanciasString, so they are rewritten to match.

A test should capture the GetCentrosDentalesRequest handed to the service and pin down both sequences above. It should also cover a region followed by null and empty address values, which must still send coordinates, and a null region after an address, which must keep the address. The remaining cases are the same province selected twice with a town in between, a town chosen before the first province, and ResetBusqueada after either kind of place, which must leave every place field unset.

@@ -5,7 +5,8 @@
  * same State, and ObtenerCentrosMedicos turns them into one GetCentrosDentalesRequest. Each remote
  * call first makes sure a session exists through ComprobarSessionCyvelin, then goes through
  * ICacheService.GetDataNoCacheJaltatix. Reset drops the whole State, while ResetBusqueada clears
- * only the filters.
+ * only the filters. The place to search in is either a map position or an address, never both: the
+ * one chosen last is the one sent, and leaving a province forgets its town and postal code.
  */
 using TorteZa.Core.Helpers;
 using TorteZa.Core.Models;
@@ -143,39 +144,11 @@
                request.Especialidades = _currentState.Especialidad.Id.ToString();
             }
 
-            // A position takes priority: once Posicion is set, CodProvincia, Poblacion and
-            // CodPostal are not sent, even if they were set again after the region.
-            if (_currentState.Posicion != null)
-            {
-                // Fixes the decimal separator so coordinates always read like -3.7 or 40.4 and not
-                // -3,7 under a culture that uses a comma.
-                var numberFormat = new NumberFormatInfo { NumberDecimalSeparator = "." };
-                request.CoordenadaX = _currentState.Posicion.Longitud.ToString(numberFormat);
-                request.CoordenadaY = _currentState.Posicion.Latitud.ToString(numberFormat);
-                // Distances are sent only with a position, for example {2,4} becomes "2,4" and
-                // null becomes "5,10,15".
-                request.Distancia = _currentState.DistanciasString;
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(_currentState.CodProvincia))
-                {
-                    request.IdProvincia = _currentState.CodProvincia;
-                }
-
-                if (!string.IsNullOrEmpty(_currentState.Poblacion))
-                {
-                    request.Poblacion = _currentState.Poblacion;
-                }
-
-                if (!string.IsNullOrEmpty(_currentState.CodPostal))
-                {
-                    request.CodigoPostal = _currentState.CodPostal;
-                }
-            }
-
-            // The centre-name filter applies in both branches, whether searching by position or by
-            // address.
+            // The place writes its own fields: coordinates and distances for a position, or
+            // province, town and postal code for an address, but never a mix of both.
+            _currentState.Ubicacion.Aplicar(request);
+
+            // The centre-name filter applies whether searching by position or by address.
             if (!string.IsNullOrEmpty(_currentState.CentroMedico))
             {
                 request.Denominacion = _currentState.CentroMedico;
@@ -195,19 +168,23 @@
             };
         }
 
+        /// <summary>
+        /// Changing a province that was already chosen forgets its town and postal code, so select
+        /// the new province before them.
+        /// </summary>
         public void SeleccionarProvincia(string codProvincia)
         {
-            _currentState.CodProvincia = codProvincia;
+            _currentState.DireccionPara(codProvincia)?.CambiarProvincia(codProvincia);
         }
 
         public void SeleccionarPoblacion(string poblacion)
         {
-            _currentState.Poblacion = poblacion;
+            _currentState.DireccionPara(poblacion)?.CambiarPoblacion(poblacion);
         }
 
         public void SeleccionarCodigoPostal(string codPostal)
         {
-            _currentState.CodPostal = codPostal;
+            _currentState.DireccionPara(codPostal)?.CambiarCodPostal(codPostal);
         }
 
         public void SeleccionarDenominacionCentro(string centroMedico)
@@ -216,13 +193,20 @@
         }
 
         /// <summary>
-        /// Passing null as centro clears the position, so the address filters are used again;
-        /// leaving out the distances makes DistanciasString fall back to "5,10,15".
+        /// A position replaces any address chosen before. Passing null as centro clears the
+        /// position but leaves a chosen address as it is; leaving out the distances sends
+        /// "5,10,15".
         /// </summary>
         public void SeleccionarRegion(MapaPosicion centro, int[] distantacias = null)
         {
-            _currentState.Posicion = centro;
-            _currentState.Distancias = distantacias;
+            if (centro != null)
+            {
+                _currentState.Ubicacion = new UbicacionPosicion(centro, distantacias);
+            }
+            else if (_currentState.Ubicacion is UbicacionPosicion)
+            {
+                _currentState.Ubicacion = new UbicacionDireccion();
+            }
         }
 
         public string Nombre
@@ -238,26 +222,21 @@
 
         /// <summary>
         /// Clears every filter but keeps the State, so Publicitado and Nombre survive, unlike
-        /// Reset; setting Posicion to null does not clear anything by itself, which is why the
-        /// address fields are cleared one by one.
+        /// Reset; the place goes back to an address with nothing chosen.
         /// </summary>
         public void ResetBusqueada()
         {
             _currentState.Especialidad = null;
-            _currentState.Posicion = null;
-            _currentState.CodProvincia = null;
-            _currentState.CodPostal = null;
-            _currentState.Poblacion = null;
+            _currentState.Ubicacion = new UbicacionDireccion();
             _currentState.CentroMedico = null;
-            _currentState.Distancias = null;
         }
 
         private class State
         {
-            private MapaPosicion posicion;
             public State(bool publicitado)
             {
                 Publicitado = publicitado;
+                Ubicacion = new UbicacionDireccion();
             }
 
             /// <summary>
@@ -268,49 +247,107 @@
             public string Nombre { get; set; }
             public Especialidad Especialidad { get; set; }
             /// <summary>
-            /// Setting a non-null position clears CodProvincia, Poblacion and CodPostal; setting
-            /// null leaves them as they are.
+            /// Where to search, either an address or a map position. It is never null: an address
+            /// with nothing chosen stands for no place at all.
             /// </summary>
-            public MapaPosicion Posicion
-            {
-                get
-                {
-                    return posicion;
-                }
-
-                set
-                {
-                    posicion = value;
-                    if (value != null)
-                    {
-                        CodProvincia = null;
-                        Poblacion = null;
-                        CodPostal = null;
-                    }
-                }
-            }
-
-            public string CodProvincia { get; set; }
-            public string Poblacion { get; set; }
-            public string CodPostal { get; set; }
+            public Ubicacion Ubicacion { get; set; }
             public string CentroMedico { get; set; }
-            public int[] Distancias { get; set;}
 
             /// <summary>
-            /// Joins the chosen radii with commas, for example {1,3,5} gives "1,3,5"; an empty
-            /// array gives an empty string, and null gives the default "5,10,15".
+            /// Gives the address that has to receive valor. A position is replaced by a new address
+            /// only when valor has content; with an empty valor the position stays and the result
+            /// is null.
             /// </summary>
-            public string DistanciasString
-            {
-                get
-                {
-                    if (Distancias == null)
-                    {
-                        return "5,10,15";
-                    }
-
-                    return string.Join(",", Distancias);
-                }
+            public UbicacionDireccion DireccionPara(string valor)
+            {
+                var direccion = Ubicacion as UbicacionDireccion;
+                if (direccion == null && !string.IsNullOrEmpty(valor))
+                {
+                    direccion = new UbicacionDireccion();
+                    Ubicacion = direccion;
+                }
+
+                return direccion;
+            }
+        }
+
+        private abstract class Ubicacion
+        {
+            /// <summary>
+            /// Writes into the request only the fields that belong to this kind of place.
+            /// </summary>
+            public abstract void Aplicar(GetCentrosDentalesRequest request);
+        }
+
+        private class UbicacionDireccion : Ubicacion
+        {
+            private string _codProvincia;
+            private string _poblacion;
+            private string _codPostal;
+
+            public void CambiarProvincia(string codProvincia)
+            {
+                // A town or postal code chosen before the first province is kept; one chosen under
+                // another province no longer makes sense.
+                if (!string.IsNullOrEmpty(_codProvincia) && _codProvincia != codProvincia)
+                {
+                    _poblacion = null;
+                    _codPostal = null;
+                }
+
+                _codProvincia = codProvincia;
+            }
+
+            public void CambiarPoblacion(string poblacion)
+            {
+                _poblacion = poblacion;
+            }
+
+            public void CambiarCodPostal(string codPostal)
+            {
+                _codPostal = codPostal;
+            }
+
+            public override void Aplicar(GetCentrosDentalesRequest request)
+            {
+                if (!string.IsNullOrEmpty(_codProvincia))
+                {
+                    request.IdProvincia = _codProvincia;
+                }
+
+                if (!string.IsNullOrEmpty(_poblacion))
+                {
+                    request.Poblacion = _poblacion;
+                }
+
+                if (!string.IsNullOrEmpty(_codPostal))
+                {
+                    request.CodigoPostal = _codPostal;
+                }
+            }
+        }
+
+        private class UbicacionPosicion : Ubicacion
+        {
+            private readonly MapaPosicion _posicion;
+            private readonly int[] _distancias;
+
+            public UbicacionPosicion(MapaPosicion posicion, int[] distancias)
+            {
+                _posicion = posicion;
+                _distancias = distancias;
+            }
+
+            public override void Aplicar(GetCentrosDentalesRequest request)
+            {
+                // Fixes the decimal separator so coordinates always read like -3.7 or 40.4 and not
+                // -3,7 under a culture that uses a comma.
+                var numberFormat = new NumberFormatInfo { NumberDecimalSeparator = "." };
+                request.CoordenadaX = _posicion.Longitud.ToString(numberFormat);
+                request.CoordenadaY = _posicion.Latitud.ToString(numberFormat);
+                // For example {2,4} becomes "2,4", an empty array becomes an empty string and null
+                // becomes the default "5,10,15".
+                request.Distancia = _distancias == null ? "5,10,15" : string.Join(",", _distancias);
             }
         }
     }
